Some requests to the TCP server fail for reasons the sender cannot work out. If a line break or blank follows the `__END__` marker, the marker is not recognised: the server waits out the quiet period and then rejects an otherwise good request. A leading UTF-8 byte order mark also reaches the JSON parser. An empty body or the text `null` is answered with an unrelated exception message, and a request over 100 MB is silently cut and parsed as a fragment. Harmless extras should be accepted, and empty, `null` and oversized requests should each get a failure reply naming the actual problem.

The receive loop in `_StartClient` decides that a request is complete in one of two ways. Either the last bytes received decode to exactly `TCPDATAENDFLAG`, or nothing more arrives within the one-second poll. Later the decoded string goes through an `EndsWith` test that strips the marker, again only if it is the very last thing in the text. Both tests share one strict assumption: that nothing at all follows the marker.

That assumption is easy to break. A client that writes whole lines puts `\r\n` or `\n` after whatever it sends, and the marker then no longer sits at the end. Take the body `{"InputJsonFileFullName":"a"}`, which is 29 bytes, followed by `__END__` and `\r\n`, all arriving together. That gives n = 38, and the last seven bytes are `END__\r\n`, which do not equal the flag.

Under the present lines the loop then polls for a full second, finds nothing, and leaves. `EndsWith` fails for the same reason, so the string handed to `DeserializeObject` still has `__END__` behind the closing brace. The JSON library should refuse that extra text, so a request that is correct in every respect that matters comes back as a failure, and a second late.

With the new lines, `_EndsWithEndFlag` first steps back over trailing blanks and line breaks, from 38 to 36, and compares the seven bytes starting at 29. They match, so the loop ends at once without polling. `_GetRequestText` makes the same allowance on the decoded string and returns the 29 characters of JSON, which parse normally.

I considered trimming only the decoded string and leaving the loop alone. That would repair the result but keep the pointless one-second wait, and the two tests would disagree about what a finished request looks like. Having both use the single `TRAILINGCHARS` set keeps them in step. The set is space, tab, carriage return and line feed, the characters JSON itself treats as insignificant, so nothing meaningful can be swallowed.

There is a small cost to the looser test. The loop already stops early if a chunk happens to end with the marker text inside a JSON string; now it also stops if that text is followed by a blank at the chunk boundary. That needs a path containing `__END__` and an unlucky split, so it is only a slight widening of a risk the marker scheme already carries. I accept it rather than invent a different way of framing requests.

The byte order mark is a separate way for a good request to be spoiled. `Encoding.UTF8.GetString` does not drop the mark; it becomes the character U+FEFF at the front of `recvStr`, and the JSON reader most likely treats it as an unexpected character. Removing one such character at index 0 is enough. I compare the character directly rather than calling `StartsWith` with a string, because a culture-sensitive comparison can ignore U+FEFF and report a match on any text.

Empty requests are the next case. If the peer connects and finishes sending without a single byte, `Receive` returns 0, n stays 0 and `recvStr` is an empty string. As the existing comment says, that deserializes to null, the property access throws, and the reply carries the exception's own message. This tells the sender something about our code and nothing about the request. A body holding only the marker ends the same way once it is stripped.

I check for emptiness after the marker is gone, so no bytes, only blanks, and only a marker all lead to the same `Empty request` reply. The check trims a temporary copy instead of the text itself. A request that ends by the quiet period therefore still reaches the parser with its own whitespace, and any line or position the parser reports keeps referring to what the client sent.

The text `null` is different, because it is valid JSON. `null__END__` arrives as 11 bytes, is stripped to `null`, and only becomes a null `exportData` after parsing. So I test for it where the code already decides between errors: a new first branch ahead of the `string.IsNullOrEmpty` check sets `errMsg` and `hasError` as its neighbour does. The missing-name case keeps its existing text, `InputJsonFileFullName == null`, since a request object without a file name is a different mistake from having no object.

Size is the last case. The buffer holds 1024 * 1024 * 100 bytes, which is 104857600, and the loop simply ends when it is full. A longer request is therefore parsed as its first 104857600 bytes, and the sender gets whatever complaint the parser has about JSON that stops halfway. The limit itself seems reasonable, so I keep it and only make exceeding it recognisable.

A full buffer alone does not prove the request is too long, because one of exactly 104857600 bytes is also a full buffer and is fine today. Allocating one byte more settles it: the extra byte is used only when something really lies past the limit. I exempt a request that has its end marker, because it is demonstrably complete. Without that exemption, a flagged request of exactly the limit followed by a line feed would now be refused, whereas today the marker falls at the end of the full buffer and the request is accepted.

The oversized check comes first in the inner `try`, before any stripping, so I do not copy a huge string just to throw it away. It and the empty check answer through `_tcpSendMessage(false, ...)` and return, so these failures travel in the same reply format as the others and no cut-off text reaches the parser. The comment about the catch replying for empty and null bodies stops being true, so it has to change, along with the marker's summary and the overview at the top.

A test should send the 29-byte body plainly, with the marker, with the marker and `\r\n`, and with a byte order mark in front, and expect the same outcome for all four. The line-break case should also finish without the one-second wait. Then no bytes, blanks only and the marker alone should each give the `Empty request` message, and `null__END__` should give its own. For size, an unflagged request of exactly 104857600 bytes should still be parsed, and one byte more should get the reply that states the limit.

@@ -4,7 +4,9 @@
  * DrawRoomScript.readScanningData. InitSocket must run first, because it loads the settings, binds
  * the listener and starts the accept loop. Each accepted client becomes myClient, so every reply
  * from _tcpSendMessage goes to the latest connection. _tcpSendMessage also clears
- * beginReadScanning; while that flag is set, new requests are dropped.
+ * beginReadScanning; while that flag is set, new requests are dropped. A request that is empty,
+ * that is the JSON text null, or that exceeds the receive limit is answered with a failure that
+ * says so. A byte order mark in front, and blanks or line breaks after the end marker, are ignored.
  */
 using System;
 using System.Net.Sockets;
@@ -37,10 +39,20 @@
     Thread connectThread;
     Socket clientSocket;
     /// <summary>
-    /// End marker a client may append. _StartClient stops receiving when the bytes end with it, and
-    /// strips it before parsing the JSON.
+    /// End marker a client may append. _StartClient stops receiving when the bytes end with it,
+    /// also when some of TRAILINGCHARS follow it, and _GetRequestText strips it before the JSON is
+    /// parsed.
     /// </summary>
     string TCPDATAENDFLAG = "__END__";
+    /// <summary>
+    /// Characters that may follow the end marker, for example from a client that sends whole lines.
+    /// JSON gives them no meaning either.
+    /// </summary>
+    static readonly char[] TRAILINGCHARS = { ' ', '\t', '\r', '\n' };
+    /// <summary>
+    /// Largest request in bytes. _StartClient has room for one byte more, to notice a longer one.
+    /// </summary>
+    const int MAXREQUESTBYTES = 1024 * 1024 * 100;
     /// <summary>
     /// Order matters: AppSettings.Init fills Port before _InitLicensers binds to it, and the
     /// listener must exist before _Start calls AcceptTcpClient on the new thread.
@@ -152,22 +164,27 @@
     void _StartClient(TcpClient client)
     {
         DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 1 ";
-        // One 100 MB buffer per connection; bytes beyond that size are not read.
-        byte[] data = new byte[1024 * 1024 * 100];//Buffer size:100M
+        // One 100 MB buffer per connection, plus one byte that is used only when a request goes
+        // past the limit; bytes beyond that are not read.
+        byte[] data = new byte[MAXREQUESTBYTES + 1];//Buffer size:100M + 1
         DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 1 a ";
         int n = 0;
         int r;
+        bool hasEndFlag = false;
         // Receive blocks until data arrives. The loop also ends when the peer closes (Receive
         // returns 0) or when the buffer fills. Example: a client sending 30 bytes of JSON followed
-        // by __END__ gives n = 37; the last 7 bytes match the flag and the loop exits.
+        // by __END__ gives n = 37; the last 7 bytes match the flag and the loop exits. With a line
+        // break (\r\n) behind the flag n is 39, and the loop exits as well.
         while (n < data.Length && (r = client.Client.Receive(data, n, data.Length - n, SocketFlags.None)) > 0)
         {
             n += r;
+            hasEndFlag = _EndsWithEndFlag(data, n);
             // A message without the end flag ends when nothing more arrives within a second.
-            if (n >= TCPDATAENDFLAG.Length && Encoding.UTF8.GetString(data, n - TCPDATAENDFLAG.Length, TCPDATAENDFLAG.Length) == TCPDATAENDFLAG
-                || !client.Client.Poll(1000000, SelectMode.SelectRead))
+            if (hasEndFlag || !client.Client.Poll(1000000, SelectMode.SelectRead))
                 break;
         }
+        // A request with its end flag is complete, even when it uses the extra byte.
+        bool tooLong = n > MAXREQUESTBYTES && !hasEndFlag;
         DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 1 b ";
         string recvStr = Encoding.UTF8.GetString(data, 0, n);
         DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 2 recvStr =" + recvStr;
@@ -186,19 +203,37 @@
 
             try
             {
-                // Ordinal suffix test: the flag is removed only when present, so a message ended
-                // by the quiet period is parsed whole.
-                if (recvStr.EndsWith(TCPDATAENDFLAG, StringComparison.Ordinal))
-                    recvStr = recvStr.Substring(0, recvStr.Length - TCPDATAENDFLAG.Length);
+                // Only the first part of such a request was read, so it is not worth parsing.
+                if (tooLong)
+                {
+                    DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 3 a";
+                    _tcpSendMessage(false, "Request too long, limit is " + MAXREQUESTBYTES + " bytes");
+                    return;
+                }
+
+                recvStr = _GetRequestText(recvStr);
                 DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 3 recvStr =" + recvStr;
-                // An empty body, or the text null, deserializes to null. The property access below
-                // then throws, and the catch replies with the exception message.
+                // No bytes at all, only blanks, or only the end flag.
+                if (recvStr.Trim(TRAILINGCHARS).Length == 0)
+                {
+                    DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 3 b";
+                    _tcpSendMessage(false, "Empty request");
+                    return;
+                }
+
+                // The text null is valid JSON and deserializes to null, which is reported below.
                 ExportUnityDataDto exportData = Newtonsoft.Json.JsonConvert.DeserializeObject<ExportUnityDataDto>(recvStr);
                 DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 4";
                 string errMsg = "";
                 bool hasError = false;
                 //判断能否读取json文件
-                if (string.IsNullOrEmpty(exportData.InputJsonFileFullName))
+                if (exportData == null)
+                {
+                    DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 4 e";
+                    errMsg = "Request is the JSON text null";
+                    hasError = true;
+                }
+                else if (string.IsNullOrEmpty(exportData.InputJsonFileFullName))
                 {
                     DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 4 a";
                     errMsg = "InputJsonFileFullName == null";
@@ -241,6 +276,36 @@
     }
 
     /// <summary>
+    /// Tells whether the first length bytes of data end with TCPDATAENDFLAG, leaving aside any
+    /// TRAILINGCHARS behind it.
+    /// </summary>
+    bool _EndsWithEndFlag(byte[] data, int length)
+    {
+        int end = length;
+        while (end > 0 && Array.IndexOf(TRAILINGCHARS, (char)data[end - 1]) >= 0)
+            end--;
+        int start = end - TCPDATAENDFLAG.Length;
+        return start >= 0 && Encoding.UTF8.GetString(data, start, TCPDATAENDFLAG.Length) == TCPDATAENDFLAG;
+    }
+
+    /// <summary>
+    /// Returns the JSON part of a received message: without a leading byte order mark, and without
+    /// the end flag and what follows it. A message ended by the quiet period has no flag and keeps
+    /// its trailing characters.
+    /// </summary>
+    string _GetRequestText(string recvStr)
+    {
+        // GetString keeps a byte order mark as the character U+FEFF, which is not JSON.
+        if (recvStr.Length > 0 && recvStr[0] == '\uFEFF')
+            recvStr = recvStr.Substring(1);
+
+        string trimmed = recvStr.TrimEnd(TRAILINGCHARS);
+        if (trimmed.EndsWith(TCPDATAENDFLAG, StringComparison.Ordinal))
+            return trimmed.Substring(0, trimmed.Length - TCPDATAENDFLAG.Length);
+        return recvStr;
+    }
+
+    /// <summary>
     /// 切换场景时直接关闭监听线程
     /// </summary>
     private void SocketQuit()
